When a user lacks the right to add or edit credits, the invoice form disables the credit button and shows a lock icon, but nothing says why. The user cannot tell which right is missing, or whether other actions on the same invoice are locked as well, and has to find out by trying. While the lock is showing, hovering over it should list every invoice, split, credit and document action the user's rights do not allow for that invoice, so one request to an administrator can cover them all. Who may do what must not change.

At the end of SetRights the form turns one of its flags into something the user can see: btnCredit.Enabled takes mayCreditAddEdit, and picCreditLocked.Visible takes the opposite. That is the whole message. A user without the right gets a grey button and a padlock, with no word on what is locked or why. The header states that all ten flags are written on every call but that only the credit one reaches controls here, so the other nine answers are known at that moment and not shown at this point.

The need is for explanation, not for different rules. The answer belongs on the lock icon, because that is where a puzzled user points, and a tooltip costs no room in the layout. The button itself is a poor place for it: a disabled WinForms control gets no mouse messages, so a tooltip on it stays silent in exactly the case that matters. The icon is visible in that case, and it is not disabled here.

I build the text from the flags once they are settled, in DescribeLockedActions, and do not ask the user object again. A second round of right lookups could drift away from the first and claim something the form does not act on. Reading the flags means the tooltip can only repeat what SetRights has just decided, and it leaves the decision itself alone. The small helper AddIfLocked keeps the ten cases to one line each.

Take a user with mayCreditAddEdit, mayCreditDelete and mayInvoiceDelete false and the other seven flags true. Today btnCredit is disabled, picCreditLocked is visible, and this method says nothing more. With the new lines both controls end up in the same state, and the icon also carries a heading followed by three entries: add or edit credits, delete credits, delete invoices. Credits lead the list because the lock stands for them; invoices, splits and documents follow.

Now take a user with mayCreditAddEdit true and only mayInvoiceDelete false. The lock is hidden today and stays hidden, and DescribeLockedActions returns an empty string. The missing delete right is therefore not announced anywhere new. I accept that limit: the padlock means that crediting is locked, and showing it for some other right would change what it says and break the rule in the comment above it, that button and icon always show opposite states.

The form is reused across rows, so stale text is the case to watch. SetRights runs with null as well as with a row, and the summary asks for another call whenever row or user changes. I therefore set the tooltip on every call, not only when something is locked. SetToolTip with an empty string removes the earlier text, so moving from a locked row to an open one leaves nothing behind. When mayCreditAddEdit is false the list holds at least the credit entry, so the heading never stands alone.

Lifetime needs some care. The comment in Dispose says the components container can be null, so I cannot count on it to own the tooltip, and creating a container here could clash with whatever the designer part does with the same field. A readonly field with its own initializer exists before any constructor body runs, which matters because the constructors probably call SetRights. In exchange Dispose has to release it explicitly, only when disposing is true and before base.Dispose. Several callers open this form in using blocks, so that path runs regularly.

A tooltip vanishes after about five seconds by default, which is short for a list that can reach ten entries plus a heading. I set AutoPopDelay to 20000 milliseconds, which gives time to read or copy it down and stays within what WinForms accepts. The other delays keep their defaults, so the hint appears as quickly as any other.

Two points still have to be checked outside these lines. The form derives from TransForm, which probably translates the form's texts; the new wording is plain English and does not go through that, so it may need a translation entry later. It should also be checked whether the designer already attaches a tooltip to picCreditLocked, since two on one control would compete. The header comment has to grow too: the credit flag is still the only one that switches controls, but the other nine can now appear in the icon's text.

A test should pin down the text for given flags: empty whenever mayCreditAddEdit is true, whatever the rest say; a single entry when only that flag is false; all ten entries, credits first, when every flag is false. It should also call SetRights for a locked row and then an open one, and find the tooltip gone. The existing outcome deserves a check beside it, that btnCredit.Enabled equals mayCreditAddEdit and the lock's visibility setting is its opposite.

@@ -2,8 +2,9 @@
  * Works out which invoice, split, credit and document actions the current user may take for a
  * finance invoice row, and releases the form's components on disposal. SetRights writes all ten
  * permission flags on every call, choosing one of three branches by whether a row is given and
- * whether the user is absent or an admin. Of those flags, only the credit one is pushed to
- * controls here, so the credit button and its lock icon follow whichever row was last passed in.
+ * whether the user is absent or an admin. Of those flags, only the credit one switches controls
+ * here, so the credit button and its lock icon follow whichever row was last passed in. While the
+ * lock icon shows, its tooltip lists every action of the ten that the user's rights do not allow.
  */
 using ElviLix;
 using ValsaRa;
@@ -12,12 +13,17 @@
 using MEKM3;
 using IxleRia.RwDataGridView;
 using IxleRia.RwTreeViews;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MEKM3
 {
     public partial class frmModulFinance : TransForm
     {
+        // Explains the lock icon. It stays open longer than the default because the list of locked
+        // actions can have up to ten entries.
+        private readonly ToolTip creditLockedToolTip = new ToolTip { AutoPopDelay = 20000 };
+
         /// <summary>
         /// Call again whenever the selected invoice row or the current user changes, because the
         /// flags keep their last values until then.
@@ -87,6 +93,44 @@
             // signals whether crediting is allowed.
             this.btnCredit.Enabled = this.mayCreditAddEdit;
             this.picCreditLocked.Visible = !this.mayCreditAddEdit;
+
+            // Set on every call, so that no text of a previously selected row is left behind.
+            this.creditLockedToolTip.SetToolTip(this.picCreditLocked, this.DescribeLockedActions());
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for the lock icon, built from the flags of the last SetRights
+        /// call. The text is empty while crediting is allowed, because the icon is hidden then.
+        /// </summary>
+        private string DescribeLockedActions()
+        {
+            if (this.mayCreditAddEdit)
+            {
+                return string.Empty;
+            }
+
+            // Credits come first, because they are what the lock icon stands for.
+            List<string> lockedActions = new List<string>();
+            AddIfLocked(lockedActions, this.mayCreditAddEdit, "add or edit credits");
+            AddIfLocked(lockedActions, this.mayCreditDelete, "delete credits");
+            AddIfLocked(lockedActions, this.mayInvoiceAddEdit, "add or edit invoices");
+            AddIfLocked(lockedActions, this.mayInvoiceDelete, "delete invoices");
+            AddIfLocked(lockedActions, this.maySplitAddEdit, "add or edit splits");
+            AddIfLocked(lockedActions, this.maySplitDelete, "delete splits");
+            AddIfLocked(lockedActions, this.mayDocumentsView, "view documents");
+            AddIfLocked(lockedActions, this.mayDocumentsOpen, "open documents");
+            AddIfLocked(lockedActions, this.mayDocumentsAddEdit, "add or edit documents");
+            AddIfLocked(lockedActions, this.mayDocumentsDelete, "delete documents");
+
+            return "Your rights do not allow the following for this invoice:\n- " + string.Join("\n- ", lockedActions);
+        }
+
+        private static void AddIfLocked(List<string> lockedActions, bool allowed, string action)
+        {
+            if (!allowed)
+            {
+                lockedActions.Add(action);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,6 +141,11 @@
             {
                 this.components.Dispose();
             }
+            if (disposing)
+            {
+                // The tooltip does not belong to the components container, so it is released here.
+                this.creditLockedToolTip.Dispose();
+            }
             base.Dispose(disposing);
         }
 
